The public pool matchday step decides which rounds are still open only once, while the page is being built. If a round's deadline passes while the page is on screen, its button keeps working and the round is still sent when the user goes on, so a pool can be created with a round that is already closed.

Rounds should close on the page as their deadlines pass. A chosen round that closes should leave the selection, and the user should be told which one. Nothing should be sent until the user has had a chance to review what is left.

The constructor compares each FQ deadline of rounds 1–15 with the current time and sets IsEnabled to false on the buttons whose deadline lies behind it. The comment above those fifteen conditions says that the check runs only once, while the page is being built. Nothing in BtnNext_Clicked looks at a deadline again: it goes straight to testing whether all twenty flags are 0. The page therefore trusts a picture of time that is as old as the page itself.

A concrete case shows the gap. Say the FQ deadline of round 3 is 18:00:00 and the page opens at 17:58:00 the same day. The comparison is false, so btnJ3 stays enabled and the user can set jornada3 to 1. If the user taps btnNext at 18:05:00, the only question asked is whether every flag is 0. One of them is 1, so the loading popup goes up and the round is sent as chosen, five minutes after it closed.

Repeating the check on btnNext alone would stop the bad request, but it leaves a dead round looking selectable until the last moment. Watching the clock alone would fix the display, but a tap can fall between two looks at it. I want both, resting on one method that closes whatever has expired and returns the chosen rounds it had to drop. The constructor, the watch and btnNext can then all share the same rule.

To check again later, the deadlines have to outlive the constructor. They are locals today. I keep the parsing as it is and gather the fifteen FQ values in one array field, with round 1 at index 0. Parsing the Settings strings again on every check would be wasteful, and a malformed string would then throw in places that have no catch around them. With the array, the fifteen near-identical conditions shrink to one call per round.

The flags are public int fields with fixed names, and other code may read them, so I do not turn them into an array. Each round's call passes its field by ref together with its button, and the helper can reset the flag directly. The button parameter is a VisualElement, because IsEnabled and BackgroundColor are all the helper touches. When it drops a chosen round it also paints the button gray, so that colour and flag still agree. A round that was never chosen is only disabled, which is what happens to it now.

The boundary must not move. Today the current time is formatted and parsed back to lose its fraction of a second, and a round closes only when its deadline is strictly earlier than that. I build the same whole-second value directly from the parts of DateTime.Now. With a deadline of 18:00:00, a clock at 18:00:00.750 still counts as 18:00:00 and leaves the round open, and a clock at 18:00:01 closes it. Comparing with the raw DateTime.Now would close it within that first second, a change nobody asks for.

For the watch I use Device.StartTimer, started in OnAppearing with a five-second interval. Fifteen comparisons every five seconds cost next to nothing. Computing the time left until the nearest deadline would save a few ticks, but it would need rescheduling after each closing and would go wrong if the device clock changes. The interval does not have to be tighter, since btnNext makes its own check and covers whatever falls between ticks. I also check at once in OnAppearing, so a page that returns to the screen does not show stale buttons for the first few seconds.

A timer of this kind ends only when its callback returns false, and the page can disappear and appear again before the next tick. A plain boolean would let the old timer see the value true again and live on beside the new one. I use a number instead. Each appearance takes the next number, each disappearance moves it on, and a callback whose number is out of date returns false. At most one watch does any work.

Sending needs care because the popup is awaited before the form values are read. If a tick ran in that pause it could clear a flag that btnNext has just checked, and the request would go out with fewer rounds than the user confirmed, perhaps with none. So a sending flag goes up as the first statement of the try, and the watch does nothing while it is up. No await stands between the check in btnNext and that statement when the tap goes through, so the form carries exactly the flags that were checked.

The flag comes down in a finally after the existing catch, which covers the rejected reply, the failed status and the exception path without repeating the line in each. After such a failure the page stays open, and the next tick may drop a round that closed in the meantime. Success is different: the page is on its way out, and lowering the flag could let one last tick announce a removal for a pool that already exists. There I move the watch number on before the popup is removed, and the running timer ends at its next callback.

When btnNext finds that a chosen round has expired, it names the round in an alert and returns. I considered carrying on with the remaining rounds, but that creates a pool the user did not compose, and the page is probably the last place to change it. The user sees the reduced selection and taps again. If nothing is left, that second tap meets the existing message about choosing at least one round. The watch shows the same kind of alert when it drops a round, because a choice that vanishes silently would look like a fault.

In the example, the new code finds 18:00:00 earlier than the clock at the first tick from 18:00:01 onwards. It sets jornada3 to 0, disables btnJ3 and says "La jornada 3 ya cerró y se quitó de tu selección." If rounds 3 and 5 expire between the same two checks, one alert names both as "3, 5". If round 5 is still open and chosen, its flag stays 1 and the next tap on btnNext sends it with round 3 as "0".

One existing behaviour must survive. If the constructor fails before the deadlines are all parsed, the page shows its generic alert and closes no round. The array is then null, and the shared method returns an empty list for it, so neither the watch nor btnNext throws. Rounds 16 and 17 keep their unconditional disabling and take no part in the watch, as they have no deadline in the array. The page is still built with new CreatePoolsPublicSJ() and no arguments, so the way it is opened does not change.

Tests should pin down the boundary first: a deadline equal to the current second leaves a round open, and one second later it closes. Next come a chosen round that expires before btnNext, where the flag returns to 0, its number appears in the alert and no request goes out, and an unchosen one that expires, which is disabled without an alert and does not hold up the tap. A page that disappears and reappears within five seconds should run a single active watch. A failed send should leave the watch working afterwards. Since the clock is read directly, the timing cases probably need Settings deadlines placed a few seconds ahead.

@@ -2,7 +2,9 @@
  * Builds the matchday-selection step of creating a public pool. The constructor reads the user's
  * stored name, email, id and photo, gives each of the 17 round buttons a handler that flips a 0/1
  * flag in jornada1–jornada17, and disables the buttons for rounds 1–15 whose FQ deadline in
- * Settings has already passed, and those of rounds 16–17. Tapping btnNext runs BtnNext_Clicked, which needs at least one flag
+ * Settings has already passed, and those of rounds 16–17. While the page is on screen a timer
+ * repeats the deadline check, and a chosen round that closes is dropped with an alert. Tapping
+ * btnNext runs BtnNext_Clicked, which checks the deadlines once more and needs at least one flag
  * set. It posts the flags with the user and CreatePPu pool values as a form to Settings.PUBLIC,
  * copies a successful reply into CreatePPuRequest, and replaces this modal page with
  * TPListOfFriends. OnSizeAllocated shrinks the grid cells on narrow screens.
@@ -25,7 +27,8 @@
         /// <summary>
         /// Selection flags for rounds 1–20: 0 means not chosen and 1 means chosen. They start at
         /// the int default 0. jornada1–jornada17 are flipped by the handler of the button with the
-        /// same number, and every flag is sent to the server as the string "0" or "1".
+        /// same number, and jornada1–jornada15 also go back to 0 when their round closes. Every
+        /// flag is sent to the server as the string "0" or "1".
         /// </summary>
         public int jornada1;
         public int jornada2;
@@ -68,6 +71,30 @@
         object image;
 
         /// <summary>
+        /// FQ deadlines of rounds 1–15, with round 1 at index 0. It stays null when the
+        /// constructor fails before all of them are parsed, and then no round is ever closed.
+        /// </summary>
+        DateTime[] deadlinesFQ;
+
+        /// <summary>
+        /// Seconds between two deadline checks while the page is on screen. btnNext makes its own
+        /// check, so a deadline that falls between two ticks is not missed.
+        /// </summary>
+        const int RoundWatchSeconds = 5;
+
+        /// <summary>
+        /// Number of the current deadline watch. A timer that was started under another number
+        /// ends itself at its next tick, so raising this value stops the running watch.
+        /// </summary>
+        int roundWatch;
+
+        /// <summary>
+        /// True while BtnNext_Clicked is sending the form. The watch leaves the flags alone during
+        /// that time, so the form carries exactly the rounds that were checked.
+        /// </summary>
+        bool sending;
+
+        /// <summary>
         /// Everything after InitializeComponent sits in one try block, run in this order: user
         /// details, button handlers, then deadline checks. The first failure skips all later steps
         /// and shows one generic alert.
@@ -324,11 +351,6 @@
                 // those of es-MX.
                 string format = "HH:mm:ss MM/dd/yyyy";
                 CultureInfo provider = new CultureInfo("es-MX");
-                DateTime d = DateTime.Now;
-                // Formatting now and parsing it back drops the fraction of a second, so
-                // 14:05:30.750 becomes 14:05:30. The comparisons below then work in whole seconds,
-                // like the parsed deadlines.
-                DateTime nowFecha = DateTime.ParseExact(d.ToString(format, provider), format, provider);
 
                 // ParseExact throws FormatException when a Settings string differs from the format
                 // in any way, such as a one-digit hour. Every deadline is parsed before any button
@@ -394,70 +416,16 @@
                 DateTime f15FQ = DateTime.ParseExact(Settings.fechaJornada15FQ, format, provider);
                 DateTime f15R = DateTime.ParseExact(Settings.fechaJornada15R, format, provider);
 
-                // A round closes when its FQ time is strictly earlier than now. With nowFecha at
-                // 18:00:00, a deadline of 17:59:59 on the same day disables the button, while one
-                // of exactly 18:00:00 leaves it enabled. A disabled button cannot be tapped, so
-                // its flag stays 0. The check runs only once, while the page is being built.
-                if (f1FQ < nowFecha)
-                {
-                    btnJ1.IsEnabled = false;
-                }
-                if (f2FQ < nowFecha)
-                {
-                    btnJ2.IsEnabled = false;
-                }
-                if (f3FQ < nowFecha)
-                {
-                    btnJ3.IsEnabled = false;
-                }
-                if (f4FQ < nowFecha)
-                {
-                    btnJ4.IsEnabled = false;
-                }
-                if (f5FQ < nowFecha)
-                {
-                    btnJ5.IsEnabled = false;
-                }
-                if (f6FQ < nowFecha)
-                {
-                    btnJ6.IsEnabled = false;
-                }
-                if (f7FQ < nowFecha)
-                {
-                    btnJ7.IsEnabled = false;
-                }
-                if (f8FQ < nowFecha)
-                {
-                    btnJ8.IsEnabled = false;
-                }
-                if (f9FQ < nowFecha)
-                {
-                    btnJ9.IsEnabled = false;
-                }
-                if (f10FQ < nowFecha)
-                {
-                    btnJ10.IsEnabled = false;
-                }
-                if (f11FQ < nowFecha)
-                {
-                    btnJ11.IsEnabled = false;
-                }
-                if (f12FQ < nowFecha)
-                {
-                    btnJ12.IsEnabled = false;
-                }
-                if (f13FQ < nowFecha)
-                {
-                    btnJ13.IsEnabled = false;
-                }
-                if (f14FQ < nowFecha)
-                {
-                    btnJ14.IsEnabled = false;
-                }
-                if (f15FQ < nowFecha)
-                {
-                    btnJ15.IsEnabled = false;
-                }
+                // The FQ deadlines are kept in a field because rounds can also close while the
+                // page is open. This first check runs before the user can choose anything, so it
+                // only disables buttons and drops no selection.
+                deadlinesFQ = new[]
+                {
+                    f1FQ, f2FQ, f3FQ, f4FQ, f5FQ,
+                    f6FQ, f7FQ, f8FQ, f9FQ, f10FQ,
+                    f11FQ, f12FQ, f13FQ, f14FQ, f15FQ
+                };
+                CloseExpiredRounds();
                 // A public pool's picks page (PoolsPublic) has rounds 1–15 only, so 16 and 17 are not offered.
                 btnJ16.IsEnabled = false;
                 btnJ17.IsEnabled = false;
@@ -471,15 +439,100 @@
        }
 
         /// <summary>
-        /// Handles btnNext. It first requires at least one chosen round, then shows a loading
+        /// Returns the current time without its fraction of a second, so 14:05:30.750 becomes
+        /// 14:05:30. Deadlines are compared in whole seconds, as they are written in Settings.
+        /// </summary>
+        private static DateTime CurrentSecond()
+        {
+            DateTime d = DateTime.Now;
+            return new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second);
+        }
+
+        /// <summary>
+        /// Closes every round from 1 to 15 whose FQ deadline has passed. Returns the numbers of
+        /// the rounds that were chosen and had to be dropped, in ascending order. The list is
+        /// empty when nothing was dropped or when the deadlines could not be read.
+        /// </summary>
+        private List<int> CloseExpiredRounds()
+        {
+            List<int> dropped = new List<int>();
+            if (deadlinesFQ == null)
+            {
+                return dropped;
+            }
+
+            DateTime nowFecha = CurrentSecond();
+            CloseRound(1, btnJ1, ref jornada1, nowFecha, dropped);
+            CloseRound(2, btnJ2, ref jornada2, nowFecha, dropped);
+            CloseRound(3, btnJ3, ref jornada3, nowFecha, dropped);
+            CloseRound(4, btnJ4, ref jornada4, nowFecha, dropped);
+            CloseRound(5, btnJ5, ref jornada5, nowFecha, dropped);
+            CloseRound(6, btnJ6, ref jornada6, nowFecha, dropped);
+            CloseRound(7, btnJ7, ref jornada7, nowFecha, dropped);
+            CloseRound(8, btnJ8, ref jornada8, nowFecha, dropped);
+            CloseRound(9, btnJ9, ref jornada9, nowFecha, dropped);
+            CloseRound(10, btnJ10, ref jornada10, nowFecha, dropped);
+            CloseRound(11, btnJ11, ref jornada11, nowFecha, dropped);
+            CloseRound(12, btnJ12, ref jornada12, nowFecha, dropped);
+            CloseRound(13, btnJ13, ref jornada13, nowFecha, dropped);
+            CloseRound(14, btnJ14, ref jornada14, nowFecha, dropped);
+            CloseRound(15, btnJ15, ref jornada15, nowFecha, dropped);
+            return dropped;
+        }
+
+        /// <summary>
+        /// Closes one round when its FQ time is strictly earlier than nowFecha. At 18:00:00 a
+        /// deadline of 17:59:59 on the same day closes the round, while one of exactly 18:00:00
+        /// leaves it open. A chosen round also loses its flag and goes back to gray, the colour
+        /// of a round that was deselected, and its number is added to dropped.
+        /// </summary>
+        private void CloseRound(int round, VisualElement button, ref int jornada, DateTime nowFecha, List<int> dropped)
+        {
+            if (deadlinesFQ[round - 1] < nowFecha)
+            {
+                button.IsEnabled = false;
+                if (jornada == 1)
+                {
+                    button.BackgroundColor = Color.Gray;
+                    jornada = 0;
+                    dropped.Add(round);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the alert text that names the dropped rounds, such as "3" or "3, 5".
+        /// </summary>
+        private static string ClosedRoundsText(List<int> dropped)
+        {
+            if (dropped.Count == 1)
+            {
+                return "La jornada " + dropped[0] + " ya cerró y se quitó de tu selección.";
+            }
+            return "Las jornadas " + string.Join(", ", dropped) + " ya cerraron y se quitaron de tu selección.";
+        }
+
+        /// <summary>
+        /// Handles btnNext. It first closes expired rounds, and stops when a chosen one was among
+        /// them. Otherwise it requires at least one chosen round, then shows a loading
         /// popup, posts the form, and branches on the HTTP status and the reply's success field.
         /// Every path after the popup is shown removes it again, so any new exit path must do the
         /// same.
         /// </summary>
         private async void BtnNext_Clicked(object sender, EventArgs e)
         {
-            // The tap is blocked only when all twenty flags are 0; one chosen round, such as
-            // jornada3 = 1, is enough to go on. Nothing is sent in the blocked case.
+            // A chosen round may have closed since the last tick of the watch. The user is told
+            // which one and stays here to review what is left; a second tap sends it.
+            List<int> dropped = CloseExpiredRounds();
+            if (dropped.Count > 0)
+            {
+                await DisplayAlert("¡Lo sentimos!", ClosedRoundsText(dropped), "Ok");
+                return;
+            }
+
+            // With no round dropped, the tap is blocked only when all twenty flags are 0; one
+            // chosen round, such as jornada3 = 1, is enough to go on. Nothing is sent in the
+            // blocked case.
             if (jornada1 == 0 && jornada2 == 0 && jornada3 == 0 && jornada4 == 0 && jornada5 == 0 &&
             jornada6 == 0 && jornada7 == 0 && jornada8 == 0 && jornada9 == 0 && jornada10 == 0 && jornada11 == 0 &&
             jornada12 == 0 && jornada13 == 0 && jornada14 == 0 && jornada15 == 0 && jornada16 == 0 && jornada17 == 0 &&
@@ -491,6 +544,10 @@
             {
                 try
                 {
+                    // Set before the first await, so no tick of the watch can clear a flag between
+                    // the check above and the building of the form.
+                    sending = true;
+
                     // This popup is what each later PopPopupAsync removes, so it must be pushed
                     // before any of those calls can run.
                     await Navigation.PushPopupAsync(new TransparentLoading(), true);
@@ -552,7 +609,8 @@
                         DateCreate JsonObject = JsonConvert.DeserializeObject<DateCreate>(responseCreatePublic.Content.ReadAsStringAsync().Result);
 
                         // Only a success value of 1 counts as created. Any other value, such as 0,
-                        // shows the alert and stays on this page with the selections kept.
+                        // shows the alert and stays on this page with the selections kept, until
+                        // the watch finds that one of the chosen rounds has closed.
                         if (JsonObject.success == 1)
                         {
                             // The reply is copied into static members of CreatePPuRequest, and
@@ -586,6 +644,10 @@
                             CreatePPuRequest.jornada16PPu = JsonObject.jornada16;
                             CreatePPuRequest.jornada17PPu = JsonObject.jornada17;
 
+                            // The pool exists now, so the deadline watch ends here. Otherwise a
+                            // late tick could announce a dropped round while the page closes.
+                            roundWatch++;
+
                             // The loading popup is removed first. Then this modal page is popped
                             // and the friends list is pushed as a new modal, so the user lands on
                             // TPListOfFriends rather than back on this page.
@@ -615,6 +677,60 @@
                     await DisplayAlert("¡Lo sentimos!", "Tenemos un problema. Por favor intenta mas tarde", "Ok");
                     await Navigation.PopPopupAsync(true);
                 }
+                finally
+                {
+                    // After a failed attempt the page stays open, so the watch may work again.
+                    sending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the deadlines at once and then every RoundWatchSeconds for as long as the page
+        /// is on screen. Each appearance starts a watch under a new number, so a timer left over
+        /// from an earlier appearance ends instead of running beside the new one.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            int current = ++roundWatch;
+            WatchRounds();
+            Device.StartTimer(TimeSpan.FromSeconds(RoundWatchSeconds), () =>
+            {
+                if (current != roundWatch)
+                {
+                    return false;
+                }
+                WatchRounds();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Ends the current watch; its timer stops at the next tick.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            roundWatch++;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// One step of the watch. It closes expired rounds and names the chosen ones it dropped.
+        /// A round is dropped only once, so the same round is not announced at every tick.
+        /// </summary>
+        private void WatchRounds()
+        {
+            if (sending)
+            {
+                return;
+            }
+
+            List<int> dropped = CloseExpiredRounds();
+            if (dropped.Count > 0)
+            {
+                DisplayAlert("¡Lo sentimos!", ClosedRoundsText(dropped), "Ok");
             }
         }
 
